Analog rows in the DevIO view only ever show their value scaled and rounded to three decimals. When many raw counts make up the full scale, neighbouring counts look identical, so nobody can see or enter the exact value a channel carries.

Add a bindable ShowRawValue option on each signal, off by default. While it is on, an analog row shows its raw counts in the hex form digital rows use and accepts edits in that form. Switching it must update the text at once and must never alter the channel's bits. Digital rows, and rows with the option off, stay as they are.

An analog row presents its bits in one way only. UpdateValue packs the sub-signals into an integer, and the branch for rows that are not digital assigns ToDecimal(value).ToString("F3") to DisplayValue. The calibration factor is documented as the number of raw counts that shows as 10.0, so the size of one count on screen depends entirely on that factor. As soon as the factor goes above 10000, one count is worth less than 0.001 and the text can no longer tell every count apart.

A concrete case makes this plain. With a calibration factor of 27648, a raw value of 2 works out to about 0.00072 and a raw value of 3 to about 0.00109. Both come out as 0.001 in an English culture, and a raw value of 1 comes out as 0.000. Someone checking a device through this view cannot tell these states apart without opening the row and reading the single bits. With the raw form on, the same three values appear as hex 1, 2 and 3 behind the 0x prefix, presumably padded with zeros to the width of the row as digital rows already are.

The simplest idea is to print more decimals, but that changes the text for every existing user and still leaves a rounded fraction to convert back. What a person at this level wants is the count itself. The class already has a complete path for showing and parsing an unscaled integer, namely the hex branch that digital rows use on both sides of the sync. Letting an analog row borrow that path gives an exact form in both directions without a third text format to maintain.

The tempting shortcut is to flip IsDigital on the row, since both branches test it. That would be wrong. IsDigital describes the kind of channel, and the template selector of the view uses it, together with DataType and SignalType, to choose how a row is drawn. A row that changes kind because of a display preference would give a misleading answer there. I keep IsDigital untouched and put the formatting question into a small private property, UsesHexText, which is true for digital rows and for rows with ShowRawValue set.

Both directions have to ask the same question. If only UpdateValue switched to hex, the row would show a 0x text that the other direction would then try to read as a scaled decimal, and every edit would presumably end in a format error. So the test in UpdateSubSignals changes along with the one in UpdateValue. The rules for the text then match digital rows: it must be at least three characters long and start with 0x. In raw form "0x0003" gets past that check, while a bare "3" yields the Error_InvalidFormat text. Because raw counts bypass the scaled branch, their upper limit comes from the row's width; I note that beside the test, and the width check itself is worth confirming in a test.

The delicate part is the moment of switching. Assigning DisplayValue normally starts the opposite direction, which parses the text and writes the bits. Going from raw back to scaled, that would be harmful: a row holding 3 counts with the factor above would produce 0.001, and parsing that text back gives about 2.76 counts, which cannot land on 3 unless something rounds up. A mere change of view would then risk altering the channel. The switch therefore has to run with isUpdateing held, exactly as a bit notification does today.

That protection already exists inside SubSignalPropertyChanged, in the locked test-and-set before UpdateValue runs. I move that body into RefreshDisplayValue and let both the event handler and the new setter call it. Duplicating the lock and the flag in the setter would work too, but two copies of such a protocol drift apart easily. The handler itself behaves as before, because it does nothing except call the shared method.

In the setter I rebuild the text first and raise the notification for ShowRawValue afterwards. A listener that reacts to the option by reading or validating DisplayValue then finds text that already agrees with the mode. In the opposite order it could see a scaled decimal while the row already expects hex, and report an error for a text nobody typed. Rebuilding from the bits also means that an invalid, half-finished entry is replaced by the real value when the mode changes.

Digital rows skip the rebuild. They use hex whatever the option says, and a BOOL row is drawn from its single bit, so there is nothing to reformat. The property can still be set on them and still notifies, which lets a view bind one check box to all its rows without sorting them first.

One corner remains. If the option changes while another sync holds the flag, RefreshDisplayValue returns without doing anything and the old text stays until a bit changes. Bit notifications already have this property, and a switch made by a user between syncs does not meet it. The leftover text also fails safely in at least one direction: a scaled text such as 5.000 does not start with 0x, so the hex branch rejects it instead of writing a wrong value.

Several comments describe analog rows as always scaled, among them the summary at the top and the one about which data types count as digital. They would be untrue once the option exists, so they have to mention it. The summary of UpdateValue also names SubSignalPropertyChanged as the caller that holds the flag, and that role passes to RefreshDisplayValue.

A test should take an analog input row with the factor 27648 and bits equal to 3, switch the option on and expect a hex 3, then switch it off and expect 0.001 with the bits still equal to 3. It should enter a hex text in raw form and check the individual sub-signals, and confirm that a bare number is refused. A row whose option is never touched should still give three decimals, and a digital row should keep its text when the option is toggled.

@@ -3,7 +3,8 @@
  * client in both directions. CreateSignals builds the rows from KDML profile channels or from the
  * DTM's own channels, keeping one direction and either digital or analog types; each non-BOOL row
  * gets one single-bit sub-signal per bit. When a bit changes, the parent packs its sub-signals
- * into DisplayValue (hex for digital, scaled decimal for analog). When DisplayValue is edited, the
+ * into DisplayValue (hex for digital, scaled decimal for analog; analog rows with ShowRawValue set
+ * show their raw counts in hex instead). When DisplayValue is edited, the
  * text is parsed and written back bit by bit inside a client transaction. The isUpdateing flag
  * stops each direction from starting the other, and client events keep Value and IsEnabled current
  * until Dispose unsubscribes.
@@ -39,6 +40,10 @@
         /// The number of raw counts that shows as 10.0; see ToDecimal and ToUlong.
         /// </summary>
         ulong calibrationFactor;
+        /// <summary>
+        /// True while an analog row shows and accepts raw counts in hex; see ShowRawValue.
+        /// </summary>
+        bool showRawValue;
         bool value;
         string displayValue;
         string name;
@@ -186,11 +191,19 @@
             Value = value;
         }
         /// <summary>
-        /// A sub-signal bit changed, so DisplayValue is recomputed. The test-and-set under the lock
-        /// lets only one caller proceed. A notification that arrives while this row is writing its
-        /// own sub-signals in UpdateSubSignals finds the flag set and is dropped.
+        /// A sub-signal bit changed, so DisplayValue is recomputed. A notification that arrives
+        /// while this row is writing its own sub-signals in UpdateSubSignals is dropped.
         /// </summary>
         void SubSignalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshDisplayValue();
+        }
+        /// <summary>
+        /// Recomputes DisplayValue from the sub-signals without writing anything back to them. The
+        /// test-and-set under the lock lets only one caller proceed; a call that finds the flag set
+        /// does nothing.
+        /// </summary>
+        void RefreshDisplayValue()
         {
             lock (this)
             {
@@ -203,12 +216,12 @@
         /// <summary>
         /// Packs the sub-signal bits into an integer, with index 0 as the least significant bit.
         /// For bits [1,0,1] at indexes 0 to 2, the loop yields 1, then 2, then 5. When the call
-        /// comes from SubSignalPropertyChanged, the DisplayValue assignment reaches
-        /// UpdateSubSignals while the flag is held, so nothing is written back.
+        /// comes from RefreshDisplayValue, the DisplayValue assignment reaches UpdateSubSignals
+        /// while the flag is held, so nothing is written back.
         /// </summary>
         void UpdateValue()
         {
-            if (IsDigital)
+            if (UsesHexText)
             {
                 ulong value = 0;
                 for (int i = subSignals.Count - 1; i >= 0; i--)
@@ -228,8 +241,9 @@
                     value <<= 1;
                     value |= (subSignals[i].Value) ? 1 : (ulong)0;
                 }
-                // Analog rows are scaled by ToDecimal and shown with three decimals in the current
-                // culture; the same culture is used when UpdateSubSignals parses the text back.
+                // Analog rows without ShowRawValue are scaled by ToDecimal and shown with three
+                // decimals in the current culture; the same culture is used when UpdateSubSignals
+                // parses the text back.
                 DisplayValue = ToDecimal(value).ToString("F3");
             }
         }
@@ -245,6 +259,36 @@
                     OnPropertyChanged("SubSignals");
                 }
             }
+        }
+        /// <summary>
+        /// When set, an analog row shows its raw counts in hex and accepts them in the same form,
+        /// instead of the value scaled by CalibrationFactor. Switching only reformats the current
+        /// bits; nothing is written to the sub-signals. Digital rows use hex in either case.
+        /// </summary>
+        public bool ShowRawValue
+        {
+            get { return showRawValue; }
+            set
+            {
+                if (showRawValue != value)
+                {
+                    showRawValue = value;
+                    // The text is rebuilt before the notification, so that listeners never see
+                    // text in the format of the previous mode.
+                    if (!IsDigital)
+                    {
+                        RefreshDisplayValue();
+                    }
+                    OnPropertyChanged("ShowRawValue");
+                }
+            }
+        }
+        /// <summary>
+        /// Decides the format of DisplayValue for both directions of the sync.
+        /// </summary>
+        bool UsesHexText
+        {
+            get { return IsDigital || showRawValue; }
         }
         public ulong CalibrationFactor
         {
@@ -316,10 +360,11 @@
                     }
                     isUpdateing = true;
                 }
-                if (IsDigital)
-                {
-                    // Digital text must be "0x" followed by at least one digit. The prefix is
-                    // stripped below because HexNumber parsing does not accept it.
+                if (UsesHexText)
+                {
+                    // Hex text must be "0x" followed by at least one digit. The prefix is
+                    // stripped below because HexNumber parsing does not accept it. Raw counts of
+                    // analog rows are limited by BitLength here, not by the scaled range.
                     if (displayValue.Length < 3 || !displayValue.StartsWith("0x"))
                     {
                         error = Dtm.GetLocalizedString("Error_InvalidFormat");
@@ -576,7 +621,7 @@
         #region Methods
         /// <summary>
         /// BOOL and the date and time types count as digital and are shown in hex; every other data
-        /// type is analog and shown as a scaled decimal.
+        /// type is analog and shown as a scaled decimal unless ShowRawValue is set.
         /// </summary>
         static bool IsDigitalSignal(DevIOIOChannel ioChannel)
         {
